Setting Visible or Enabled to false in the property grid for a dummy tool changes nothing on the design surface. The placeholder deliberately stays shown and usable, but someone laying out a form cannot tell which tools will be hidden or disabled without selecting each one and reading the grid.

The placeholder should show at a glance that its tool is set to hidden, disabled or both, with the two states distinguishable on light and dark backgrounds. The marks should follow value changes and resizing at once. A tool with both values true should look as it does today, and every placeholder must remain visible and selectable.

The placeholder keeps two of its grid values apart from the real control. The setters for `Visible` and `Enabled` each do one thing: assign `m_Visible` or `m_Enabled`. The comment at the top says why: the placeholder must stay shown and enabled so that it can still be worked with on the design surface. That separation is right, and I want to keep it.

The cost is that the stored values have no outward sign. Take a placeholder whose `Visible` is set to false. Under the present setter `m_Visible` becomes false and that is all: no repaint is requested and the base control is not told. On the surface it looks exactly like a neighbour whose value is true. The same holds for `Enabled`. The person arranging the form has to remember, or select tools one by one.

The obvious shortcut would be to pass the values on to the base control. For `Visible` that defeats the purpose, because a hidden placeholder can no longer be clicked to bring it back. For `Enabled` it would stop the control from receiving mouse input, which probably breaks selecting or dragging it. So the state has to be drawn, not applied.

Drawing belongs in an `OnPaint` override in this class, since the two fields are private to it. I call `base.OnPaint` first, so anything attached to the `Paint` event draws before the marks and the marks end up on top. When both fields are true neither branch runs, and the control paints nothing beyond what the base already does. That matters because true is the ordinary case, and those placeholders should not change in appearance.

The two marks need different shapes, because a tool can be hidden and disabled at the same time. For hidden I fill the client area with a diagonal hatch whose background is transparent, so the control's own colour still shows between the lines. For disabled I draw a dashed frame along the edge. A frame one pixel wide would get lost among hatch lines of the same colour, so I make it three pixels wide and draw it after the hatch. Both then remain legible together.

The frame's geometry deserves care, since a pen is centred on the path it follows. With a client area of 100 by 40 and a width of 3, insetting by 3 / 2, which is 1 in integer division, gives a rectangle at (1, 1) sized 98 by 38. Taking one more off each dimension gives 97 by 37. The right side is then centred on x = 98 and covers 97 to 99, the last three columns. The bottom is centred on y = 38 and covers 37 to 39. Nothing is clipped and no gap is left at the edge.

Colour is the next question. A fixed black would vanish on a dark background, and this control's background can be chosen. I pick the mark colour at paint time from `BackColor.GetBrightness()`: white below 0.5, black otherwise. A light grey of 240, 240, 240 has a brightness of about 0.94 and gets black marks. Navy, 0, 0, 128, comes to about 0.25 and gets white ones. Changing the background makes a Windows Forms control repaint itself, so the marks pick up the new colour without extra work here.

That brightness measure is crude. Pure blue lands on 0.5 and so gets black, which is readable but not the best contrast. A weighted luminance formula would do better on saturated colours, yet it seems more machinery than a design-time hint deserves. I considered deriving a shade with `ControlPaint.Dark` too, but a darker shade of black is still black, which is precisely the case I need to handle.

The setters have to ask for a repaint, otherwise a mark would only appear when something else happened to invalidate the control. I compare the new value with the stored one and call `Invalidate` only on a real change. Going from true to false brings the mark up, and going back to true clears it, because the background is repainted first. Assigning before the control has a window handle is harmless: `Invalidate` does nothing then, and the first paint reads the fields anyway.

Resizing is the less obvious trap. By default a Windows Forms control that grows repaints only the newly exposed strip. A disabled placeholder stretched from 100 to 150 pixels wide would keep its old right edge of dashes in the middle and gain a new one at the end. Setting `ControlStyles.ResizeRedraw` in the constructor makes the whole client area repaint on every size change. The constructor is empty today, so this is its first statement. The price is a slightly larger repaint for unmarked placeholders as well, which is negligible for controls this simple.

The constructor must stay public and without parameters. The form designer manager creates these objects with `Activator.CreateInstance` on the type of a fresh `DesignerDummyTool`, and that call relies on exactly that signature. A style flag set inside the body does not affect it, and those instances start with both fields true and hence unmarked.

Two comments need attention. The summary on `Enabled` says that only the stored flag changes, which stops being the whole truth once the setter also triggers a repaint, so I reword it while keeping the statement that the base state is left alone. The header gets a sentence about the marks. I also notice that the grid description above `Enabled` speaks of visibility. That is a separate slip in displayed text, and I leave it alone here.

The hatch and frame types live in `System.Drawing.Drawing2D`, so the file needs that import; it is part of the same assembly as `System.Drawing` and brings no new reference. The brush and pen hold native resources and are created on each paint, so each sits in a `using` block. Keeping them as fields would save little, since they are needed only for marked tools and depend on the current background.

A test can render the control into a bitmap with `DrawToBitmap` and look at pixels. With both values true the picture should be uniformly the background colour. With `Visible` false, some interior pixels should differ while the base control still reports itself visible when shown in a form. With `Enabled` false, only the outer three pixels should differ. Repeating this on a dark background pins down the colour choice, and enlarging a disabled control that is on screen should leave no dashes inside the new frame. That last check needs a real window, because rendering to a bitmap always paints everything.

@@ -3,7 +3,9 @@
  * properties to the property grid. Browsable(false) hides most inherited members. Many of the
  * hiding setters are empty, so assignments through this type are ignored while reads still return
  * the base values. Visible and Enabled are kept only in fields, and Cursor is kept on a private
- * label, so the placeholder itself stays shown, enabled and showing an arrow cursor. The
+ * label, so the placeholder itself stays shown, enabled and showing an arrow cursor. A stored
+ * Visible of false is marked by a hatch over the placeholder, and a stored Enabled of false by a
+ * dashed frame around it, so both states can be seen without opening the property grid. The
  * design-only values DummyToolType, AssemblyPath, CompositeControl and Modifier are stored without
  * touching the control, and ToString returns DummyToolType.
  */
@@ -12,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 	using TeldaLix.Enumerations;
@@ -50,11 +53,19 @@
 		/// grid, so that choice does not change the placeholder's own cursor.
 		/// </summary>
 		private System.Windows.Forms.Label m_DummyProperties = new Label();
+		/// <summary>
+		/// Width in pixels of the dashed frame that marks a disabled tool. It is wider than the
+		/// lines of the hatch, so the frame can still be made out when both marks are drawn.
+		/// </summary>
+		private const int DisabledFrameWidth = 3;
 
 		#endregion
 
 		public DesignerDummyTool()
 		{
+			// The disabled frame follows the edges, so a size change must repaint the whole
+			// control. Otherwise parts of the old frame would stay behind.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		#region Properties
@@ -69,12 +80,18 @@
 			}
 			set
 			{
-				m_Visible = value;
-			}
-		}
-
-		/// <summary>
-		/// Only the stored flag changes. The base control's Enabled state is left as it was.
+				// The base Visible is left alone. Only the hatch drawn in OnPaint changes.
+				if (m_Visible != value)
+				{
+					m_Visible = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the stored flag and the frame drawn for it in OnPaint. The base control's
+		/// Enabled state is left as it was.
 		/// </summary>
 		[Description("Determines whether the control is visible"),
 		Category("Appearance")]
@@ -86,7 +103,11 @@
 			}
 			set
 			{
-				m_Enabled = value;
+				if (m_Enabled != value)
+				{
+					m_Enabled = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -605,6 +626,64 @@
 		}
 
 		/// <summary>
+		/// Paints the control as usual and then lays the marks for a hidden or disabled tool over
+		/// it. Nothing extra is drawn while both stored values are true.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (!m_Visible)
+			{
+				DrawHiddenMark(e.Graphics);
+			}
+
+			// Drawn last, so the frame lies on top of the hatch when both marks apply.
+			if (!m_Enabled)
+			{
+				DrawDisabledMark(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Covers the control with diagonal lines and leaves the background visible between them.
+		/// </summary>
+		private void DrawHiddenMark(Graphics graphics)
+		{
+			using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, GetMarkColor(), Color.Transparent))
+			{
+				graphics.FillRectangle(brush, this.ClientRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed frame just inside the edges of the control.
+		/// </summary>
+		private void DrawDisabledMark(Graphics graphics)
+		{
+			// The pen is centred on the rectangle, so the rectangle is moved inwards by half the
+			// pen width to keep the whole frame within the client area.
+			Rectangle frame = this.ClientRectangle;
+			frame.Inflate(-(DisabledFrameWidth / 2), -(DisabledFrameWidth / 2));
+			frame.Width -= 1;
+			frame.Height -= 1;
+
+			using (Pen pen = new Pen(GetMarkColor(), DisabledFrameWidth))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawRectangle(pen, frame);
+			}
+		}
+
+		/// <summary>
+		/// Picks white marks for a dark background and black marks for a light one.
+		/// </summary>
+		private Color GetMarkColor()
+		{
+			return this.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+		}
+
+		/// <summary>
 		/// Returns the stored tool type string rather than the base type name that the other
 		/// designer wrappers return.
 		/// </summary>
